The pause screen is only half reliable. Resuming always sets the game to normal speed and shows the boost and bomb panels again, even if they were hidden before the pause or the game was running at another speed. Soldiers that appear while paused keep moving. A resume followed quickly by a new pause can leave soldiers running under the pause screen. On mobile there is no back-button support, and leaving the app does not pause the game. Pausing should restore exactly what it interrupted, and pause requests during a scene change should be ignored.

Today `Toggle` decides its direction from `pausePanel.activeSelf`. When it pauses, it hides the three HUD panels, sets `Time.timeScale` to 0 and sets `Move.paused` on every active object tagged "Asker". When it resumes, it shows the three panels again, sets `Time.timeScale` to 1f and starts `OyunBasladi`. That coroutine waits a scaled instant and then clears `Move.paused` on whatever soldiers exist. `Update` is empty, and the `protected bool paused` field is declared but never read or written.

The resume path forgets what it interrupted. It hard-codes two things. First, `hizlandirmaPanel`, `askerHizlandirma` and `bombapanel` are always set active on resume. If one of them was hidden before the pause, for example the bomb panel after its use, resuming brings it back. Second, `Time.timeScale = 1f` drops whatever scale was in effect. If the game ran at 2, the sequence pause → resume gives 0 → 1 today and the player silently loses the speed-up. The fix is to capture the three `activeSelf` values and `Time.timeScale` when pausing and put them back on resume.

There is one catch with the time scale. If it is already 0 when the pause starts, restoring it would leave the game frozen after resume, and `OyunBasladi` would never finish because `WaitForSeconds` runs on scaled time. So I store `Time.timeScale > 0f ? Time.timeScale : 1f`. That matches today's resume-to-1 behaviour in exactly the case where restoring would be harmful.

The soldier flag has two gaps, and the existing comments already describe them. Soldiers spawned while paused are never flagged, because the search runs only once. The resume coroutine also clears the flag unconditionally. If the player resumes and pauses again before the coroutine's wait ends, the stale coroutine sets `paused = false` on soldiers that should now be stopped. For the first gap, I re-apply the flag every frame from `Update` while paused. The tag search costs something, but it runs only during a pause, when nothing else is happening. For the second gap, the coroutine checks the pause state before clearing, so a stale resume becomes a no-op.

To make these checks possible, the unused `paused` field becomes the single source of truth. `Toggle` reads it, and two private helpers, one for pausing and one for resuming, set it together with the panel. Panel visibility stays the visible effect but no longer decides the logic. I keep `Toggle` and `Pause_Butonu_Tiklandi` public with the same signatures. The scene setup wires `Pause_Butonu_Tiklandi` to both the HUD pause button and the Resume button, and `Retry` and `Menu` to the other two panel buttons, so those must behave the same from the outside. The two soldier loops collapse into one helper that takes the flag value. That way the initial pause, the per-frame top-up and the delayed resume all share it.

For mobile, `Update` now also toggles on `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back button arrives. That is the natural use for an empty `Update`. I also add `OnApplicationPause`: when the app goes to the background and the game is not already paused, it pauses. I deliberately do not resume on return. The player should come back to the pause screen rather than to a running level. I considered `OnApplicationFocus` as well, but focus can flicker on some devices. Background pause is the event that matters.

Retry and Menu need care. Both call `Reklamlar`, which may show a video ad. On mobile, a full-screen ad can send the app to the background and fire `OnApplicationPause` while the fader is already running, which would re-pause and freeze the fade at scale 0. The same would happen if the player pressed back or the HUD pause button during the fade. So I add a flag that is set before `Reklamlar` runs, marking that a scene change is under way. `Update`, `OnApplicationPause` and `Pause_Butonu_Tiklandi` ignore pause requests once it is set. The flag is per instance, and the scene is reloaded, so it never needs resetting.

Inside Retry and Menu, today's `Toggle()` call relies on the panel being open, which is true because both buttons sit on the pause panel. I replace it with a resume only if paused. That avoids the odd case where calling either method while not paused would pause the game right before leaving. `Time.timeScale` is global and survives scene loads. Because resume now restores the previous scale, a sped-up game would otherwise carry that speed into the reloaded level or the menu. So after resuming, both methods set `Time.timeScale = 1f` explicitly before `sceneFader.FadeTo`. The next scene then starts at normal speed, as it does today. The two methods share this whole sequence, so I move it into one private helper that takes the scene name. Retry passes `SceneManager.GetActiveScene().name` and Menu passes `menuSceneName`. The PlayerPrefs write of "AskerHizi" and the `Reklamlar` call keep their order.

Two comments have to change. The class summary should mention the back button and background pause. The coroutine comment about the wait finishing only "after timeScale is back at 1" becomes false once resume can restore another positive scale, so it now says above 0. The comment on `Toggle` about tag-based search, "Soldiers spawned later are not", is no longer true and goes away along with the code it described.

Two examples compare old and new. First, the game runs at scale 2 with the bomb panel hidden, and the player pauses and resumes. Old: scale 0, then 1, and the bomb panel reappears. New: scale 0, then 2, and the bomb panel stays hidden while the other two return. Second, the player pauses at scale 2 and presses Retry. Old: `Toggle` resumes to 1 and the fade starts. New: resume restores 2, the explicit reset makes it 1, and the fade starts. The end state is the same.

Some edge cases remain. `Move` is still assumed present on every "Asker" object, exactly as before, and that is probably guaranteed by the soldier prefab. A resume followed by a pause in the same frame, such as a button click and Escape together, is now handled by the coroutine's guard. `pausePanel` starts inactive in the scene setup, so the field's initial `false` matches the initial visuals.

Tests should pin down several behaviours. The time scale and the three panel states must be restored after pause → resume from non-default values. A pre-existing scale of 0 must resume to 1. A soldier created during a pause must have `paused` set by the next frame. Pause → resume → pause within one frame must leave soldiers paused after the coroutine runs. `OnApplicationPause(true)` must pause once and be ignored after Retry or Menu. Retry and Menu from a paused, sped-up game must leave `Time.timeScale` at 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pause screen. Besides stopping time it sets each soldier's Move.paused flag, and it offers retry
-/// and menu exits.
+/// and menu exits. The back button (Escape) toggles it, and leaving the app pauses the game.
+/// Resuming restores the time scale and HUD panels that were in effect before the pause.
 /// </summary>
 public class Pause : MonoBehaviour
 {
@@ -21,87 +22,150 @@
     public string menuSceneName = "MainMenu";
 
     protected bool paused = false;
+
+    // State captured when the game is paused and restored on resume.
+    float oncekiZamanOlcegi = 1f;
+    bool hizlandirmaAcikti = true;
+    bool askerHizlandirmaAcikti = true;
+    bool bombaAcikti = true;
+
+    // Set once Retry or Menu starts a scene change; pause requests are ignored after that.
+    bool sahneDegisiyor = false;
+
     // Update is called once per frame
     void Update()
     {
+        // The Escape key (the back button on Android) toggles the pause screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && !sahneDegisiyor)
+        {
+            Toggle();
+        }
 
+        // Soldiers spawned while the game is paused are flagged as well.
+        if (paused)
+        {
+            AskerleriDurdur(true);
+        }
+    }
+
+    // Leaving the app (home button, incoming call and the like) pauses the game so it does not
+    // run on unattended. Coming back does not resume; the player resumes from the pause screen.
+    void OnApplicationPause(bool uygulamaDuraklatildi)
+    {
+        if (uygulamaDuraklatildi && !paused && !sahneDegisiyor)
+        {
+            Toggle();
+        }
     }
     
     //Called on button press
     public void Pause_Butonu_Tiklandi()
     {
+        if (sahneDegisiyor)
+        {
+            return;
+        }
         Toggle();
     }
     // This method will be public and it will be used to activate the Pause UI/Panel/
     public void Toggle()
     {
-        pausePanel.SetActive(!pausePanel.activeSelf);
-
-        // Found by tag, so only active objects tagged "Asker" at this moment are flagged. Soldiers
-        // spawned later are not.
-        GameObject[] askerlerPaused = GameObject.FindGameObjectsWithTag("Asker");
-
-        // We're checking if the Pause panel is activated.
-        if (pausePanel.activeSelf)
+        // The paused field, not the panel's visibility, decides which way the toggle goes.
+        if (paused)
         {
-            // Boost and bomb panels are hidden while paused and shown again on resume.
-            hizlandirmaPanel.SetActive(false);
-            askerHizlandirma.SetActive(false);
-            bombapanel.SetActive(false);
-            // ... This line instructs the timescale to be 0 and as soon as thats is 0
-            // the game will stop.
-            Time.timeScale = 0f;
-
-            foreach(GameObject asker in askerlerPaused)
-            {
-                asker.GetComponent<Move>().paused = true;
-            }
+            Devam();
         }
-        // If the condition is not true, then it means that the game is not paused.
         else
         {
-            hizlandirmaPanel.SetActive(true);
-            askerHizlandirma.SetActive(true);
-            bombapanel.SetActive(true);
-            Time.timeScale = 1f;
-            
-            // Unpausing the soldiers is deferred. The coroutine searches for them again, so
-            // soldiers present at resume are all cleared.
-            StartCoroutine(OyunBasladi());
+            Durdur();
         }
+    }
+
+    void Durdur()
+    {
+        paused = true;
+        pausePanel.SetActive(true);
+
+        // Boost and bomb panels are hidden while paused. Their current visibility is remembered so
+        // that resuming brings back exactly what was on screen.
+        hizlandirmaAcikti = hizlandirmaPanel.activeSelf;
+        askerHizlandirmaAcikti = askerHizlandirma.activeSelf;
+        bombaAcikti = bombapanel.activeSelf;
+        hizlandirmaPanel.SetActive(false);
+        askerHizlandirma.SetActive(false);
+        bombapanel.SetActive(false);
+
+        // The current time scale is remembered before time is stopped, so the game resumes at its
+        // own speed. A scale that is already 0 falls back to 1, otherwise resuming would leave the
+        // game frozen.
+        oncekiZamanOlcegi = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Time.timeScale = 0f;
+
+        AskerleriDurdur(true);
+    }
+
+    void Devam()
+    {
+        paused = false;
+        pausePanel.SetActive(false);
+        hizlandirmaPanel.SetActive(hizlandirmaAcikti);
+        askerHizlandirma.SetActive(askerHizlandirmaAcikti);
+        bombapanel.SetActive(bombaAcikti);
+        Time.timeScale = oncekiZamanOlcegi;
+
+        // Unpausing the soldiers is deferred. The coroutine searches for them again, so
+        // soldiers present at resume are all cleared.
+        StartCoroutine(OyunBasladi());
     }
     IEnumerator OyunBasladi()
     {
-        // WaitForSeconds uses scaled time, so it can only finish after timeScale is back at 1. In
-        // practice this means at least a frame later.
+        // WaitForSeconds uses scaled time, so it can only finish after timeScale is back above 0.
+        // In practice this means at least a frame later.
         yield return new WaitForSeconds(0.00001f);
-        GameObject[] objects = GameObject.FindGameObjectsWithTag("Asker");
-        foreach (GameObject asker in objects)
+        // If the game was paused again while waiting, the soldiers must stay stopped.
+        if (!paused)
         {
-            asker.GetComponent<Move>().paused = false;
+            AskerleriDurdur(false);
+        }
+    }
+
+    // Sets Move.paused on every active object tagged "Asker".
+    void AskerleriDurdur(bool durdur)
+    {
+        GameObject[] askerler = GameObject.FindGameObjectsWithTag("Asker");
+        foreach (GameObject asker in askerler)
+        {
+            asker.GetComponent<Move>().paused = durdur;
         }
     }
 
     public void Retry()
     {
-        PlayerPrefs.SetInt("AskerHizi", 0);
-
-        Reklamlar();
-
-        // This is making sure that the game resumes before reloading the scene.
-        Toggle();
-        sceneFader.FadeTo(SceneManager.GetActiveScene().name);
+        SahneyeGec(SceneManager.GetActiveScene().name);
     }
 
     public void Menu()
     {
+        SahneyeGec(menuSceneName);
+    }
+
+    void SahneyeGec(string sahne)
+    {
+        // Set first, so that an ad or a key press during the fade cannot pause the game again.
+        sahneDegisiyor = true;
+
         PlayerPrefs.SetInt("AskerHizi", 0);
 
         Reklamlar();
 
         // This is making sure that the game resumes before loading the scene.
-        Toggle();
-        sceneFader.FadeTo(menuSceneName);
+        if (paused)
+        {
+            Devam();
+        }
+        // The time scale carries over between scenes, so the next one always starts at normal speed.
+        Time.timeScale = 1f;
+        sceneFader.FadeTo(sahne);
     }
     /// <summary>
     /// Same shared ReklamSay counter and limit as the win and lose screens.
